The picture button in the chart designer's toolbar distorts the picture it previews. Whatever the shape of the image, the thumbnail is stretched to fill the button's drawing area, so a wide banner looks square and a tall picture looks squashed. The preview exists to show which picture is chosen, and distortion defeats that. The thumbnail should keep the picture's own proportions, as large as the area inside the present margin allows, and centred there. If a button has no room inside that margin, no thumbnail should be drawn. The Picture value itself must stay untouched.

The button's Draw method insets its bounds by two pixels on every side, asks the held image for a thumbnail of exactly that inset width and height, and draws the result into the same rectangle. Nothing in those lines looks at the image's own width or height. GetThumbnailImage takes the requested size literally and scales to it, so the output always has the shape of the button and only by luck the shape of the picture.

With bounds of 24 by 24 at the origin, the inset rectangle starts at 2, 2 and measures 20 by 20. A picture of 400 by 100 is rendered today as a 20 by 20 thumbnail, four times too tall for its width. A picture of 100 by 300 gives the same 20 by 20 square, this time three times too wide. Two quite different images therefore end up with the same outline, which is a poor result for something whose only purpose is to identify the chosen picture.

The cure is to put a step between the inset and the thumbnail request: take the inset rectangle as the space available, and work out the largest centred rectangle inside it that has the picture's proportions. That fitted rectangle then serves both as the thumbnail size and as the drawing target, so the two still agree and DrawImage has no second scaling to do. I put the calculation in a small private static method, because it depends only on the picture and the box, and Draw stays readable that way.

To decide which side limits the size, I compare picture width times box height with picture height times box width. If the first product is larger, the picture is relatively wider than the box, so it takes the full width and the height is derived. If it is smaller, the height is full and the width is derived. If they are equal, both sides stay as the box has them. For 400 by 100 the products are 8000 and 2000, the height comes out as 5, and the thumbnail occupies 20 by 5 at 2, 9. For 100 by 300 they are 2000 and 6000, the width rounds to 7, and the rectangle is 7 by 20 at 8, 2.

I prefer whole-number products to a floating-point ratio. The equal case is then exact, so a square picture in a square box gets precisely the rectangle it has now, with no pixel lost to rounding. The products are held as long, since a large image dimension times a box dimension should not depend on staying inside an int. Each branch divides by a dimension that the comparison has already shown to be above zero, so the division is safe without a separate check.

Very elongated pictures need care. A picture of 1000 by 10 in the 20 by 20 box rounds to a height of 0, and a thumbnail with a zero dimension is useless. I hold each derived side at one pixel or more, so that picture shows as a thin line at 2, 11. The proportions are slightly off there, but a visible line tells the user more than an apparently empty button. Rounding to the nearest pixel cannot exceed the box, because the exact value is already below the box side in each branch.

That minimum has a consequence at the other end. If the bounds are four pixels or less in either direction, the inset rectangle has no positive size, and a one-pixel floor would make a thumbnail appear outside any real space. So Draw asks for a fitted rectangle only when both box sides are above zero, and otherwise leaves the picture out. The check sits inside the branch for an existing picture, so such a button does not fall back to the "pic" text, which would wrongly suggest that no picture is set.

I also considered drawing the image straight into the fitted rectangle and dropping the thumbnail. That would alter how every picture is resampled, including those whose shape is already right, and it goes beyond the problem. Keeping GetThumbnailImage has one limit: an image file that carries its own embedded thumbnail may have that one scaled, and if its shape differs from the main image a little distortion can remain. Small pictures are still enlarged to fill the available space, as they are today.

Nothing changes for code that reads or sets the property. The toolbar's fill style code copies the button's Picture into its fill, and that must go on receiving the image exactly as it was given; the fitting touches only what is painted. The disabled hatch is still laid over the full bounds after the image, so it now also covers the empty strips beside a fitted thumbnail, and the comment there should say so. The header comment should mention the proportions as well.

A test can paint into a bitmap through IItemPainter, provided the button has a parent toolbar, since Draw returns early without one. With a solid-colour picture of 400 by 100 and bounds of 24 by 24, the centre should carry the colour while a point near the top of the inset area should not. The tall case mirrors that, a square picture should still reach all four inset edges, 1000 by 10 should leave a visible line, and bounds of 4 by 4 should paint no picture and raise nothing.

@@ -1,6 +1,7 @@
 /*
- * A toolbar button that holds an optional image and draws it as a thumbnail, or the text "pic"
- * when it has none. Its drop-down is a PicturePicker. The picker's Picked event copies the
+ * A toolbar button that holds an optional image and draws it as a centered thumbnail that keeps
+ * the image's proportions, or the text "pic" when it has none. Its drop-down is a PicturePicker.
+ * The picker's Picked event copies the
  * picker's image back through the Picture setter, and setting Picture pushes the image into the
  * picker if one already exists.
  */
@@ -23,6 +24,10 @@
         private Image _value = null;
 
 
+        /// <summary>
+        /// The picture as it was set or picked. Fitting it to the button affects only the
+        /// thumbnail that is painted, never this image.
+        /// </summary>
         public Image Picture
         {
             get { return _value; }
@@ -58,12 +63,17 @@
 			// Draw the picture if there is one
 			if (_value != null)
 			{
-				// Draw image
-				Rectangle rcImg = Rectangle.Inflate(bounds, -2, -2);
-				// The thumbnail is sized to the 2px-inset box and disposed after each paint;
-				// _value itself is kept.
-				using (Image thumbnail = _value.GetThumbnailImage(rcImg.Width, rcImg.Height, null, IntPtr.Zero))
-					g.DrawImage(thumbnail, rcImg);
+				// Draw image inside the 2px-inset box
+				Rectangle box = Rectangle.Inflate(bounds, -2, -2);
+				// A very small button leaves no room inside the inset
+				if (box.Width > 0 && box.Height > 0)
+				{
+					Rectangle rcImg = FitPicture(_value, box);
+					// The thumbnail is sized to the fitted rectangle and disposed after each paint;
+					// _value itself is kept.
+					using (Image thumbnail = _value.GetThumbnailImage(rcImg.Width, rcImg.Height, null, IntPtr.Zero))
+						g.DrawImage(thumbnail, rcImg);
+				}
 			}
 			else
 			{
@@ -77,12 +87,47 @@
 			// Gray out when disabled
 			if (!enabled)
 			{
-				// Drawn after the image or text so the hatch covers them when the button is
-				// disabled.
+				// Drawn after the image or text, over the whole bounds, so the hatch covers them
+				// and the empty strips beside a fitted image when the button is disabled.
 				FillHatchedBackground(g, bounds);
 			}
 		}
 		
+		/// <summary>
+		/// Finds the largest rectangle with the picture's proportions that fits into the box,
+		/// centered in it.
+		/// </summary>
+		/// <param name="picture">The picture to fit</param>
+		/// <param name="box">The space available, at least one pixel in each direction</param>
+		private static Rectangle FitPicture(Image picture, Rectangle box)
+		{
+			int width = box.Width;
+			int height = box.Height;
+
+			// Compare the proportions by cross-multiplying, so equal ones match exactly
+			long pictureWide = (long)picture.Width * box.Height;
+			long boxWide = (long)picture.Height * box.Width;
+			if (pictureWide > boxWide)
+			{
+				// Relatively wider than the box: full width, reduced height
+				height = (int)((boxWide + picture.Width / 2) / picture.Width);
+			}
+			else if (pictureWide < boxWide)
+			{
+				// Relatively taller than the box: full height, reduced width
+				width = (int)((pictureWide + picture.Height / 2) / picture.Height);
+			}
+
+			// Keep a very long or very tall picture visible as a thin line
+			if (width < 1)
+				width = 1;
+			if (height < 1)
+				height = 1;
+
+			return new Rectangle(box.X + (box.Width - width) / 2,
+				box.Y + (box.Height - height) / 2, width, height);
+		}
+
 		private void OnPicked(object sender, EventArgs e)
 		{
 			PicturePicker picker = sender as PicturePicker;
